The decks page always shows every saved deck for the current game, in store order. Once a collection grows, finding one deck means scanning the whole list, and nothing separates published decks from local ones.

The page's view model should let the view narrow the list by words from the deck name and to published decks only, and reset both at once. The view must be able to tell "no decks saved" from "decks exist but none match". Narrowing should survive list refreshes and deletions, but after either import the full list should be shown, so new decks are not hidden.

The page has one collection, `Decks`, and it does two jobs at once: it is what the view shows and it is the only record of which rows exist for the current game. `ActivateAsync` clears it, then adds one `DeckRowViewModel` per deck as the stats arrive. Nothing stands between a built row and a shown row, so there is no point at which a user's wish to see fewer of them can be applied.

That double role also shapes `IsEmpty`. It is computed as `Decks.Count == 0` after a load and again after a delete, which is right only as long as everything loaded is also shown. If I simply removed non-matching rows from `Decks`, a search with no hits followed by a rebuild would report that the user has no decks at all. So the first need is a separate list of all rows, which I call `allRows`, with `Decks` reduced to the part of it that passes the filters.

I considered filtering inside the rebuild alone and calling `ActivateAsync` whenever the search text changes. That would need less state, but each rebuild awaits the stats of one deck after another, so every keystroke would repeat that work for the whole collection and the list would blink empty while it ran. The rows already carry the name and the deck, which is all the filters look at, so rearranging rows in memory is the better fit.

Another route is a WPF collection view with a filter predicate over `Decks`. It would keep the collection whole, but whether anything matched would then have to be read back from the view object. The class already exposes plain observable state for the page to bind to, and keeping `Decks` as the displayed collection means an existing binding to it needs no change. I stay with that style.

For the name I split the text on spaces and require every word to occur somewhere in `row.Name`, ignoring case. People remember fragments of a deck name and not always their order. Take three saved decks, "Aggro Druid", "Control Priest" and "Tempo Druid", of which only the last is published. Today `Decks` holds all three whatever the user wants. With the filter text "druid temp" it holds only "Tempo Druid", since "Aggro Druid" lacks the second word.

The published switch tests `row.Deck.RemoteId`, and a row without a remote id is left out when the switch is on. Both conditions must hold. With the same three decks, "priest" plus the published switch gives no rows: "Control Priest" matches by name but has no remote id. `IsEmpty` stays false there because `allRows` still has three entries, and `HasNoMatches` becomes true, so the view can offer to clear the filters and not suggest importing a first deck.

The default state has to behave as the page does now. The filter text starts empty, splitting it yields no words, and `All` over no words is true; the published switch starts off. Every row therefore passes and is added to `Decks` in the same order and at the same moment in the loop as before. `IsEmpty` counts `allRows`, which in that state has the same number of entries as `Decks`, so a page that never touches the new properties gets the values it gets today.

Loading is asynchronous, so the user can type while rows are still arriving. Each new row goes into `allRows` first and into `Decks` only if it passes the filters at that moment, while a filter change refills `Decks` from whatever `allRows` holds so far. The two should fit together as long as both run on the UI thread, which is probably the case since `Decks` is filled there already. Refilling touches only `HasNoMatches`, never `IsEmpty`, because a half-finished load must not announce an empty collection.

An unknown game needs care too. The rebuild returns early when the module is null, leaving `IsEmpty` at its previous value, and I keep that. But `allRows` has to be emptied before that return along with `Decks`, or a later filter change would bring the previous game's rows back. `HasNoMatches` is set to false at the same point, so a message about missing matches does not linger over a page that has nothing to match against.

Imports are the one place where a kept filter works against the user. Someone who has typed "priest" and then imports a deck code would get a success toast and no visible new row. Both import commands therefore reset the filters before the rebuild. For the import from the game this happens whatever the coordinator found, because the command does not look at any result. Publishing and unpublishing only refresh the list, so they keep the filters; with the published switch on, a deck that has just been unpublished drops out of view, as that switch implies.

`Delete` must now take the row out of both lists, otherwise the next filter change would put a deleted deck back on the page. The two flags then follow: deleting the only match among three decks leaves `IsEmpty` false and turns `HasNoMatches` on, whereas the present line would call the page empty if `Decks` were filtered. Deleting the very last deck sets `IsEmpty` to true and `HasNoMatches` to false.

Tests should pin down word order and case in the name match, the published switch alone and combined, and the difference between the two flags. They should also cover a rebuild with a filter set, a delete followed by clearing the filters, and an import while a filter hides the new deck. The constructor keeps its parameters, so the service lookup that `MainViewModel` uses for this page is unaffected. The page's markup still has to bind a text box, a toggle and the reset command before users see any of this.

@@ -6,6 +6,9 @@
  * The two imports, a successful unpublish and an accepted publish all call ActivateAsync again, so
  * the rows reflect what the store now holds. Delete removes its row in place instead, and outcomes
  * reach the user as toasts.
+ * The shown rows can be narrowed by name and to published decks. That works on the rows already
+ * built, without going back to the store. The filters outlive a rebuild, but both imports reset
+ * them so that a new deck is never hidden.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,7 +47,49 @@
     public AppState State { get; }
     public ObservableCollection<DeckRowViewModel> Decks { get; }
 
+    // Every row built for the current game, in store order. Decks holds the ones that pass the
+    // filters.
+    private readonly List<DeckRowViewModel> allRows = new();
+
+    // True when the current game has no saved decks at all, whatever the filters are.
     [ObservableProperty] private bool _isEmpty;
+
+    // True when there are saved decks but the filters hide every one of them.
+    [ObservableProperty] private bool _hasNoMatches;
+
+    [ObservableProperty] private string _nameFilter = string.Empty;
+    [ObservableProperty] private bool _publishedOnly;
+
+    partial void OnNameFilterChanged(string value) => ApplyFilters();
+
+    partial void OnPublishedOnlyChanged(bool value) => ApplyFilters();
+
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        NameFilter = string.Empty;
+        PublishedOnly = false;
+    }
+
+    private void ApplyFilters()
+    {
+        // IsEmpty is left alone here: a filter change never alters which decks are saved, and a
+        // load may still be filling allRows.
+        Decks.Clear();
+        foreach (var row in allRows.Where(MatchesFilters)) Decks.Add(row);
+        UpdateHasNoMatches();
+    }
+
+    private bool MatchesFilters(DeckRowViewModel row)
+    {
+        if (PublishedOnly && row.Deck.RemoteId is null) return false;
+
+        // Every word has to occur in the name, in any order. With no words, every name passes.
+        var words = NameFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => row.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    private void UpdateHasNoMatches() => HasNoMatches = allRows.Count > 0 && Decks.Count == 0;
 
     [RelayCommand]
     private async Task ImportFromGame()
@@ -52,6 +97,8 @@
         // The list is rebuilt from the store afterwards, whatever the coordinator's import
         // changed.
         await coordinator.ImportDecksAsync(silent: false);
+        // Filters are reset so that newly imported decks are in view.
+        ClearFilters();
         await ActivateAsync();
     }
 
@@ -61,7 +108,9 @@
         {
             // Rows are cleared before the module lookup, so an unknown current game (null module)
             // ends with no rows shown.
+            allRows.Clear();
             Decks.Clear();
+            HasNoMatches = false;
             var module = catalog.Module(State.CurrentGame);
             if (module is null) return;
 
@@ -75,9 +124,12 @@
                 // Stats are fetched one deck at a time, in store order. Each row gets the module's
                 // card lookup so it can turn card ids into names, costs and rarities.
                 var stats = await statsService.StatsForDeckAsync(deck.LocalId);
-                Decks.Add(new DeckRowViewModel(deck, stats, module.Cards.Find));
+                var row = new DeckRowViewModel(deck, stats, module.Cards.Find);
+                allRows.Add(row);
+                if (MatchesFilters(row)) Decks.Add(row);
             }
-            IsEmpty = Decks.Count == 0;
+            IsEmpty = allRows.Count == 0;
+            UpdateHasNoMatches();
         });
     }
 
@@ -127,6 +179,8 @@
         }
         // deck is non-null here because TryImportCode returned true.
         await deckStore.UpsertAsync(deck!);
+        // The new deck may not pass the current filters, so they are reset before the rebuild.
+        ClearFilters();
 
         toasts.Show("Deck imported", $"{deck!.Name} · {deck.CardCount} cards", ToastKind.Success);
         await ActivateAsync();
@@ -184,10 +238,13 @@
     [RelayCommand]
     private async Task Delete(DeckRowViewModel row)
     {
-        // The deck is deleted from the store first. Its row is then dropped directly, with no
-        // rebuild, and IsEmpty is recomputed.
+        // The deck is deleted from the store first. Its row is then dropped directly from both
+        // lists, with no rebuild, so a later filter change can't bring it back. IsEmpty and
+        // HasNoMatches are recomputed.
         await deckStore.DeleteAsync(row.Deck.LocalId);
+        allRows.Remove(row);
         Decks.Remove(row);
-        IsEmpty = Decks.Count == 0;
+        IsEmpty = allRows.Count == 0;
+        UpdateHasNoMatches();
     }
 }
